When area 1 is already full at the end of a spawn cycle, the player gets no box and the timer simply starts over. Making room a moment later still means sitting through another whole cycle, so the time already waited is lost.

Please add an opt-in setting for farms where a finished cycle should not be wasted. With it on, the bar stays full and visibly shows that a box is waiting, and the box drops as soon as area 1 has room. With it off, which must be the default, spawning behaves as it does today.

The timer coroutine calls SpawnBox once per finished cycle, and SpawnBox is the only place in that cycle that looks at room. Its first act is to compare monstersArea1.Count + 1 with capacity and return when the sum is larger. The coroutine gets no answer back from that call, so it yields a frame and goes round again whether or not a box was made. The comment above the call says as much: at capacity the next cycle starts anyway. That is the whole cause of the lost cycle.

Take a capacity of 5 and a cycle of 60 seconds. If area 1 holds 5 monsters when the cycle ends, 5 + 1 > 5 is true and SpawnBox returns. If the player brings the list down to 3 two seconds later, nothing happens until the new cycle finishes, about 58 seconds on. With the setting on, the coroutine stops at the end of the first cycle with the bar at 1. On the first check after the list drops to 3, 3 + 1 > 5 is false, so the wait ends and SpawnBox runs straight away. If the list holds 4 when the cycle ends, 4 + 1 > 5 is false already, there is no wait, and both versions drop the box at the same moment.

I put the wait in the coroutine and not in SpawnBox. SpawnBox is an ordinary method with an init parameter for the starting box, and it cannot wait across frames without becoming a coroutine itself. Retrying SpawnBox every frame until it succeeds is another route, but it would need a return value and would hide the waiting state that the bar has to show. Waiting just before the existing call leaves the box creation path alone.

Both the coroutine and SpawnBox now need the same capacity question answered, and two copies of that comparison could drift apart. I move it into a small private check, IsBoxAreaFull, with the same expression, so the two cannot disagree about what full means. SpawnBox still asks for itself, which matters when the setting is off and for any call that does not come through the wait. There is no yield between the end of the wait and SpawnBox, so no other script's update can take the free place in between.

The setting is a public bool, holdBoxWhenFull, next to the bar image it affects. It starts out false, which covers the scene setup that creates this component with AddComponent as well as scenes saved before the field exists. The wait reads the flag on every frame together with the room check. Switching it off during a wait therefore ends the wait, SpawnBox returns early because area 1 is still full, and the timer restarts as it does now.

A bar that sits still at full could look like a frozen game, so the wait also pulses it. I use a looping DOTween sequence between the bar's own scale and 1.1 times that scale, half a second each way. The resting scale is recorded when the wait begins and put back when it ends, because killing a tween leaves the transform wherever it happens to be. I keep this sequence in its own private field, so that ending the x2 boost has no handle on it and cannot stop the pulse halfway through a wait.

Only one box can be waiting at a time, since the coroutine is parked and no further cycles run. That limit is deliberate: a long spell at capacity should not build up a queue. It also suits merging, which probably removes two monsters before adding one, so a single waiting box should still leave a place for the result; the order of those list changes is worth checking. The waiting state lives only in the running coroutine, so leaving the farm forgets it.

A test should pin four cases. With the setting off and area 1 full, a finished cycle makes no box and the timer restarts. With it on, fillAmount stays at 1 and the list does not grow until a place frees, then exactly one box appears. With it on and room available, the timing matches the off case. After any wait, the bar's localScale equals what it was before.

@@ -85,6 +85,13 @@
     
     //spawn time ui
     public Image timeLeftSpawn;
+    /// <summary>
+    /// When true, a cycle that ends with area 1 full waits with a full bar and drops its box as
+    /// soon as there is room. When false, that cycle gives no box and the timer starts over.
+    /// </summary>
+    public bool holdBoxWhenFull;
+    private Sequence heldAnimation;
+    private Vector3 heldBarScale;
 
     //x2
     public Image shineBar;
@@ -196,11 +203,16 @@
         capacity = farm.capacity;
     }
 
+    private bool IsBoxAreaFull()
+    {
+        // Only area 1's list is checked because boxes are placed in area 1.
+        return _farmSelectorController.monstersArea1.Count + 1 > capacity;
+    }
+
     private void SpawnBox(bool init = false)
     {
-        // Only area 1's list is checked because boxes are placed in area 1. At capacity no box is
-        // made, and the bar keeps its fill until the coroutine resets it.
-        if (_farmSelectorController.monstersArea1.Count + 1 > capacity)
+        // At capacity no box is made, and the bar keeps its fill until the coroutine resets it.
+        if (IsBoxAreaFull())
             return;
 
         timeLeftSpawn.fillAmount = 0;
@@ -485,11 +497,38 @@
                 yield return null;
             }
 
-            // A box is tried after each full cycle; at capacity SpawnBox returns early and the
-            // next cycle starts anyway.
+            // With holdBoxWhenFull set, a full area 1 keeps the bar full here until a place frees
+            // up. Both conditions are read every frame, so clearing the option also ends the wait.
+            if (holdBoxWhenFull && IsBoxAreaFull())
+            {
+                StartHeldSequence();
+                while (holdBoxWhenFull && IsBoxAreaFull())
+                    yield return null;
+                StopHeldSequence();
+            }
+
+            // A box is tried after each full cycle; if area 1 is still at capacity, SpawnBox
+            // returns early and the next cycle starts anyway.
             SpawnBox();
             yield return null;
         }
+    }
+
+    private void StartHeldSequence()
+    {
+        timeLeftSpawn.fillAmount = 1;
+        // A slow pulse around the bar's own scale shows that a box is waiting.
+        heldBarScale = timeLeftSpawn.transform.localScale;
+        heldAnimation = DOTween.Sequence();
+        heldAnimation.Append(timeLeftSpawn.transform.DOScale(heldBarScale * 1.1f, 0.5f));
+        heldAnimation.Append(timeLeftSpawn.transform.DOScale(heldBarScale, 0.5f));
+        heldAnimation.SetLoops(-1);
+    }
+
+    private void StopHeldSequence()
+    {
+        heldAnimation.Kill();
+        timeLeftSpawn.transform.localScale = heldBarScale;
     }
 
     private IEnumerator HandleSpawnTimeReduction(float time)
